Picking up a troop portrait in battle setup and putting it back on the banner it came from is treated as a new assignment. As soon as the drag is over that banner, it lights up as a target and the flyover portrait appears. Letting go there swaps the banner with itself and plays the assign sound.

Returning a troop to its own banner should simply cancel the drag: no hover state, no flyover, no reassignment and no sound, with the portrait gliding back into place. Other banners, empty space and portraits without a banner should behave as they do now.

The drag code asks only one question about what is under the pointer: is there a BattleSetupBanner among the object's parents? It never asks which banner that is. An item that is connected to a banner begins its drag on top of that banner, so the most common first answer is the item's own home. Everything that follows from a positive answer then runs for a place that already holds the troop.

In OnDragDropMove this shows up as false feedback. The lookup finds the connected banner, UpdateHovered is called on it with the dragged troop, and UpdatePopOverClones gets a count of 1. The player sees the cues for an available assignment although letting go there would assign nothing new. The cues are only useful when they mark a banner whose contents would change.

In OnDragDropRelease the same missing distinction sends the drop into the swap path. The comment there describes it well: the connected banner takes the hovered banner's troop and the hovered banner takes this one. When both are the same object, the banner is handed its own troop, the troop_assign event is posted, and ChangeTroop is called on it with the troop it already had. ChangeTroop probably does more than store a value, since DraggableTroop.Troop is set from the banner's side, so needless calls are best avoided.

The cause is therefore one missing comparison that two methods need. I want it in a single small predicate so that hover and release cannot drift apart. If only the release were corrected, the banner would still light up and promise an assignment that never happens. If only the hover were corrected, the drop would still sound like an assignment.

The comparison needs some care with null. BannerConnected is empty for an item that has no banner, and the hovered banner is empty when the pointer is over nothing. Comparing the two directly would call that pair equal and treat open space as home. The predicate therefore requires a real banner first and only then compares it with BannerConnected, so an unconnected item never has a home banner.

Take an item connected to banner A and held over A. Today the hovered banner is not null, so A gets UpdateHovered and the wanted clone count is 1. With the check, the predicate is true, the else branch runs, ClearHover is called and the count is 0. Held over banner B, the predicate is false, so B gets UpdateHovered and the count is 1, exactly as at present.

Now drop that item. On A, the present condition is simply that a banner was found, so the swap body runs with A on both sides. With the check, only a position tween to Vector3.zero over 0.1 seconds starts, and the swap body with its sound is skipped. On B, the first test fails, the second finds a banner, and the swap body runs as before. With an unconnected item dropped on B, the predicate is false as well, so it still assigns.

I considered clearing hoveredBanner to null when it turns out to be the home banner, which would look shorter. That is fine while moving, but wrong on release: no banner there means the troop was thrown away, and the connected banner is emptied. Putting a troop back would then remove it. The release has to keep three outcomes apart, which is why the home case gets its own branch and leaves hoveredBanner set.

Returning early from the release is another option I reject. The method still has to restore the portrait's look and clear hover state after the drop, and a return in the middle would either skip that or force me to repeat it. A branch ahead of the swap lets the rest of the method run for every outcome, which keeps the change confined to the decision itself.

For the return movement I rely on the reparenting that already happens before the banner lookup. Assigning transform.parent keeps the world position, so after it the item is still where the player let go, now expressed relative to its banner. Tweening the local position to zero from there gives a glide home. The comment on that step only mentions the localPosition resets, so it should also say that the tweens depend on it.

Folding the two hover conditions in OnDragDropMove into one is part of the same correction. Today one pair of braces updates the banner, another clears hover, and a third picks the clone count, all from the same null test. Adding the home check to each of them would invite a mismatch. With a single condition, a banner is either a target with hover and one flyover, or not a target with neither. Moving from B back over A also clears B, because the else branch calls ClearHover.

A test should pin down four cases: over and onto the home banner, expecting no flyover, no ChangeTroop and no troop_assign; over and onto another banner, expecting hover, a flyover and the swap; release over nothing, expecting the connected banner to be emptied; and an unconnected item over nothing, which guards the null comparison. One thing still has to be checked in BattleSetupBanner: that nothing leans on the redundant ChangeTroop call as a way to refresh the banner after a drag. I expect not, since the troop it holds never changes in that case.

@@ -1,10 +1,11 @@
 /*
  * A draggable troop portrait used in battle setup to assign troops to banners. Setting Troop
  * stores the id, fills the portrait, builds a requirement tooltip and sets the action-highlight
- * key. While dragging, hovering a banner updates that banner's hover state and shows one flyover
- * clone. Releasing over a banner swaps troops between that banner and the banner this item is
- * connected to. An item with a connected banner returns to it after the drop, and one without a
- * banner is destroyed.
+ * key. While dragging, hovering a banner other than the one this item is connected to updates
+ * that banner's hover state and shows one flyover clone. Releasing over such a banner swaps
+ * troops between it and the connected banner. Releasing over the connected banner itself changes
+ * no assignment, and the item glides back into place. An item with a connected banner returns to
+ * it after the drop, and one without a banner is destroyed.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -167,6 +168,15 @@
         }
     }
 
+    /// <summary>
+    /// True only for the banner this item came from. The null check matters because an item without
+    /// a connected banner would otherwise match when no banner is under the pointer.
+    /// </summary>
+    private bool IsConnectedBanner(BattleSetupBanner banner)
+    {
+        return banner != null && banner == BannerConnected;
+    }
+
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
@@ -184,30 +194,23 @@
         base.OnDragDropMove(delta);
         BattleSetupBanner hoveredBanner = null;
         // The hovered banner is the nearest BattleSetupBanner among the touched object and its
-        // parents. With no banner, all hover state is cleared and the flyover is removed.
+        // parents.
         GameObject touchedObject = UICamera.currentTouch.current;
         if (touchedObject != null)
         {
             hoveredBanner = touchedObject.GetComponentInParent<BattleSetupBanner>();
-            if (hoveredBanner != null)
-            {
-                hoveredBanner.UpdateHovered(Troop);
-            }
-        }
-
-        if (hoveredBanner == null)
+        }
+
+        // The connected banner already holds this troop, so it is not a drop target. Over it, as
+        // over no banner at all, all hover state is cleared and the flyover is removed.
+        if (hoveredBanner != null && !IsConnectedBanner(hoveredBanner))
+        {
+            hoveredBanner.UpdateHovered(Troop);
+            UpdatePopOverClones(1);
+        }
+        else
         {
             BattleSetupBanner.ClearHover();
-        }
-
-
-        if (hoveredBanner != null)
-        {
-            UpdatePopOverClones(1);
-
-        }
-        else
-        {
             UpdatePopOverClones(0);
         }
     }
@@ -280,14 +283,21 @@
 
     }
 
+    /// <summary>
+    /// A drop has three outcomes for an item with a connected banner. Over another banner the two
+    /// swap troops, over the connected banner the drag is cancelled, and over no banner the
+    /// connected banner is emptied. An item without a connected banner can only assign its troop
+    /// to the banner it is dropped on.
+    /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
 
         if (BannerConnected)
         {
-            // Reparenting to the connected banner comes first so the localPosition resets below
-            // are relative to that banner.
+            // Reparenting to the connected banner comes first so the localPosition resets and
+            // position tweens below are relative to that banner. The world position is kept, so
+            // the item is still where it was let go.
             this.transform.parent = BannerConnected.transform;
         }
         
@@ -296,7 +306,13 @@
         if (surface != null)
         {
             hoveredBanner = surface.GetComponentInParent<BattleSetupBanner>();
-            if (hoveredBanner != null)
+            if (IsConnectedBanner(hoveredBanner))
+            {
+                // Putting the troop back where it came from cancels the drag. The banner keeps its
+                // troop, and the item glides from the drop point to the banner's origin.
+                TweenPosition.Begin(gameObject, 0.1f, Vector3.zero);
+            }
+            else if (hoveredBanner != null)
             {
                 // The dragged troop is captured first. The connected banner then takes the hovered
                 // banner's troop and the hovered banner takes this one, swapping the two.
@@ -319,6 +335,8 @@
                     }
                 }
 
+                // Only a banner other than the connected one gets here, so the sound always marks
+                // a real assignment.
                 Sound.PostEvent("troop_assign");
                 hoveredBanner.ChangeTroop(troopToBeSwapped, Session.Instance.Profile.Troops.GetTechniqueLevelForTemplate(troopToBeSwapped));
             }
